Players can watch a tax-break ad while the timer is already at its cap and gain little or nothing, and the UI has no way to warn them. Screens need a live figure for how many seconds the next ad would really add.

While the boost is on, a watched ad raises the timer by TaxbreakExtendTime but clamps it to a cap, and LifetimeTaxbreaks goes up whatever the gain. That arithmetic lives entirely inside the AdsWatched handler, so it happens only after the ad has been seen. The class publishes TimerText, but a formatted countdown says nothing about the cap, which also depends on whether the active news event is TopUpDeliveries.

I want a stream of seconds, NextAdSeconds, beside the other timer output. Publishing just the cap would be less work, but each screen would then have to repeat the clamp, including the rule that an extension never shortens a longer timer. Instead I pull the calculation into one local function, extendTimer, which both the handler and the stream use, so the promised figure and the granted one follow the same rule. Refusing ads at the cap would change what players can do today, so I leave that decision to the UI.

Take an extension of 3600 and a cap of 7200. At 6000 the handler sets 7200 today and still will; the stream now gives 1200 beforehand. At 8000 the timer stays 8000 and the stream gives 0. At 100 the result is 3700 and the stream gives 3600. With the timer at zero an ad starts the boost instead of extending it, so the stream gives TaxbreakDuration; that has to be checked against the start path.

The stream stays lazy, so the news event is read only once someone subscribes and only while the timer is positive. A screen that subscribes very early with time left probably needs ActiveNewsEvent to be ready, which is worth checking. A change of news event shows up at the next timer change, not instantly. Tests should pin the three cases above, the zero timer, both caps, and that the handler's results are unchanged.

@@ -36,6 +36,9 @@
 
   // timer
   public IObservable<String> TimerText;
+
+  // seconds the next taxbreak ad would add, 0 when the timer is at or over its cap
+  public IObservable<float> NextAdSeconds;
 
   /// <summary>
   /// Built from a stream that never emits, so the subscription below runs only when the popup
@@ -81,17 +84,25 @@
     TaxbreakProfitMultiplierText = playerData.DurableTaxbreakMultiplier.Select(durable => (durable * gameSettings.TaxbreakBonusX).ToString() + "X").ToReactiveProperty();
     TimerText = playerData.TaxbreakTimer.Select(HudManager.formatSeconds).DistinctUntilChanged();
 
+    Func<float, float> extendTimer = timer => {
+      var max = (NewsRunner.ActiveNewsEvent.Value.NewsType != NewsEventType.TopUpDeliveries ) ? gameSettings.TaxbreakMaxDuration : gameSettings.NewsEventTaxbreakMaxDuration;
+      // Raising the cap to the current timer means an extension never shortens it. A timer of
+      // 8000 over a cap of 7200 stays 8000, while a timer of 100 plus 3600 under a cap of 7200
+      // gives 3700.
+      max = Mathf.Max(timer, max);
+      return Mathf.Min(timer + gameSettings.TaxbreakExtendTime, max);
+    };
+
+    // While the boost is off, an ad starts it at its full duration instead of extending it.
+    NextAdSeconds = playerData.TaxbreakTimer
+      .Select(t => t > 0 ? extendTimer(t) - t : gameSettings.TaxbreakDuration)
+      .DistinctUntilChanged();
 
     ads.AdsWatched
       .Where(w => w.placement == AdPlacement.taxbreak)
       .Where(_ => TaxbreakEventOn.Value)
       .Subscribe(_ => {
-        var max = (NewsRunner.ActiveNewsEvent.Value.NewsType != NewsEventType.TopUpDeliveries ) ? gameSettings.TaxbreakMaxDuration : gameSettings.NewsEventTaxbreakMaxDuration;
-        // Raising the cap to the current timer means an extension never shortens it. A timer of
-        // 8000 over a cap of 7200 stays 8000, while a timer of 100 plus 3600 under a cap of 7200
-        // gives 3700.
-        max = Mathf.Max(playerData.TaxbreakTimer.Value, max);
-        playerData.TaxbreakTimer.Value = Mathf.Min(playerData.TaxbreakTimer.Value + gameSettings.TaxbreakExtendTime, max);
+        playerData.TaxbreakTimer.Value = extendTimer(playerData.TaxbreakTimer.Value);
         playerData.LifetimeTaxbreaks.Value += 1;
       }).AddTo(root);
 
